Finished effects handed back for recycling are kept without any bound. Every controller that comes back is parked in the pool for its load type and stays there until a full refresh. A burst of identical hits can leave dozens of hidden copies of one sprite in memory, even though only a few are ever reused at once.

I want an optional cap, set per load type, on how many controllers of the same effect name stay pooled. Anything returned beyond the cap is destroyed instead of parked. Lowering the cap should trim copies already pooled, keeping the ones that would be reused first. Without a cap, behaviour must stay exactly as today.

Today `PoolCache` does the same thing for every controller it receives. It resets the tint, the play type, the sync parent and the playhead. It disables the controller and calls `GetPool(type).Add(effect)`. Then it reparents the controller under this inactive object. There is no condition on the size of the pool.

The only ways out of a pool are `GetPoolEffect`, which takes one matching entry, and `Refresh`, which destroys everything. So the System and UX pools grow to the largest number of same-named effects that were ever alive at once, and stay that large. Finished effects come back through `PoolCache(root, loadType)` whenever they are not marked no-cache, so this affects all normal system and UX effects.

I want the cap to be per name, not per pool. A pool mixes many effect names. A cap on the total size would let one busy effect push out every other effect's spare copies, which defeats the point of pooling by name. The question a caller actually cares about is "how many spare copies of this sprite are worth keeping". So the limit applies to the count of pooled controllers whose name matches. The match uses the same case-insensitive `string.Compare(..., true)` that `GetPoolEffect` uses, so the two always agree on what counts as the same effect.

The limits live in a `Dictionary<int,int>` keyed by `(int)LoadType`, like `refCounter`. It starts empty. A missing entry, or any value of zero or less, means unlimited, so nothing changes until a caller opts in. `GetPoolLimit(type)` reports the current cap, returning 0 when there is none. `SetPoolLimit(type, limit)` stores a positive limit or removes the entry for a non-positive one. Both are public, because the game decides how much memory each category may hold.

In `PoolCache`, the check goes right after the null guard and before the reset work. There is no point resetting a controller that is about to be destroyed. When the limit is positive and the pool already holds at least that many controllers of the same name, the controller's `cachedGameObject` is destroyed and the method returns. Otherwise everything proceeds as before, including the reparenting. Destroying the game object of a pooled controller is exactly what `Refresh(LoadType)` already does, so this disposal matches how the file discards pooled controllers elsewhere.

I considered evicting the oldest pooled copy instead of refusing the newcomer. Both leave the same count and the same kind of object. Refusing is cheaper, because it does not touch the list on the hot path.

Counting is a small helper, `CountPooled`, next to `GetPoolEffect`. It walks the pool once and skips entries that are already gone, using Unity's implicit bool. A pool is usually short, so a linear scan per return is acceptable and needs no per-name bookkeeping. Such bookkeeping would also have to stay consistent with `GetPoolEffect` and `Refresh`.

Lowering a limit while the pool is already large should not wait for the next `Refresh`. So `SetPoolLimit` calls a `TrimPool` helper placed beside `Refresh(LoadType)`. It walks the pool from the end, which is the same order `GetPoolEffect` uses to choose what to reuse. It keeps the first `limit` entries it sees per name and destroys the rest. The copies that survive are therefore the ones that would have been handed out anyway.

The per-name tally uses `StringComparer.CurrentCultureIgnoreCase`, which matches `string.Compare(a, b, true)`. `TrimPool` also drops entries that are already destroyed instead of counting them, since they could never be reused. It uses `BetterList.RemoveAt` while iterating backwards, the same pattern as `GetPoolEffect`.

A worked example: limit 2 for `LoadType.System`, with three `sys_0001_hit` controllers returned in a row. Today the system pool ends with size 3. With the limit, the first return sees a count of 0 and is pooled, and the second sees 1 and is pooled. The third sees 2, which is not below 2, so its game object is destroyed and the pool stays at 2.

A second example: the pool holds `[sys_a, sys_b, sys_a, sys_a]`, and `SetPoolLimit(LoadType.System, 1)` is called. Walking from the end, the last `sys_a` is kept. The `sys_a` before it is destroyed and removed. `sys_b` is kept, and the first `sys_a` is destroyed. The result is `[sys_b, sys_a]`, and the surviving `sys_a` is the one `GetPoolEffect` would have picked first.

Edge cases. `GetPool` maps any type without a case to `systemPool`, but the limits are keyed by the requested type. So an odd type uses its own limit against the system pool, which matches how it already shares that pool. `Refresh` empties the pools but leaves the limits, so a cap set once holds for the whole session. Setting a limit of 0 or less removes the cap and calls no trim. `OnDestroy` needs nothing new, because limits hold no Unity objects.

The header comment says `PoolCache` parks finished controllers for reuse by name, which becomes only conditionally true, so I amend it to mention the optional cap. The field gets a short comment. Existing callers never set a limit, so `CreateEffect`, `CreateSyncEffect`, `IsEffect`, `Refresh` and the gimmick and unit paths return what they return today.

A test should pin down three things. First, with no limit, repeated `PoolCache` calls of one name all land in the pool. Second, with a limit of 1, a second return of the same name is destroyed while a different name is still pooled. Third, after lowering the limit on a populated pool, `CreateEffect` reuses the most recently pooled copy and the older surplus is gone. The name matching should be checked against a differently cased name.

@@ -4,7 +4,8 @@
  * ExItem effects are streamed from asset bundles by a coroutine. Gimmick and unit effects are
  * cloned from what SpriteResourceManager already holds. Controllers handed out are clones or
  * pooled instances, not the loaded masters; PoolCache parks finished ones under this object for
- * reuse by name, and Refresh and OnDestroy tear down the pools and masters.
+ * reuse by name, up to an optional per-type limit of copies per name (SetPoolLimit), destroying
+ * any surplus, and Refresh and OnDestroy tear down the pools and masters.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,11 @@
 	BetterList<SSController> exItemPool = new BetterList<SSController>();
 	BetterList<SSController> bgPool = new BetterList<SSController>();
 
+	/// <summary>
+	/// Maximum pooled copies per effect name, keyed by (int)LoadType. A missing entry means no limit.
+	/// </summary>
+	Dictionary<int,int> poolLimits = new Dictionary<int, int>();
+
 
 	Transform _cachedTransform;
 
@@ -100,6 +106,28 @@
 		}
 		// A value without its own case falls back to the system pool.
 		return systemPool;
+	}
+
+	/// <summary>プールに残す同名エフェクトの上限を取得(0は無制限)</summary>
+	public int GetPoolLimit(LoadType type)
+	{
+		int limit;
+		return poolLimits.TryGetValue((int)type, out limit) ? limit : 0;
+	}
+
+	/// <summary>プールに残す同名エフェクトの上限を設定(0以下は無制限)</summary>
+	/// <param name="type">対象のプール</param>
+	/// <param name="limit">同名エフェクトの最大保持数</param>
+	public void SetPoolLimit(LoadType type, int limit)
+	{
+		if (limit <= 0)
+		{
+			poolLimits.Remove((int)type);
+			return;
+		}
+		poolLimits[(int)type] = limit;
+		// Copies already pooled beyond the new limit are destroyed right away.
+		TrimPool(type);
 	}
 
 	/// <summary>エフェクトの生成</summary>
@@ -248,6 +276,17 @@
 		return null;
 	}
 	
+	/// <summary>プール内の同名エフェクト数</summary>
+	int CountPooled(BetterList<SSController> pool, string spriteName)
+	{
+		int count = 0;
+		for (int i = 0; i < pool.size; ++i)
+		{
+			if (pool[i] && string.Compare(pool[i].name, spriteName, true) == 0) ++count;
+		}
+		return count;
+	}
+
 	/// <summary>エフェクトの取得(固定)</summary>
 	/// <param name="spriteName">エフェクト名</param>
 	/// <returns>なかったらnullを返す</returns>
@@ -373,6 +412,14 @@
 	public void PoolCache(SSController effect, LoadType type)
 	{
 		if (!effect) return;
+
+		int limit = GetPoolLimit(type);
+		if (0 < limit && limit <= CountPooled(GetPool(type), effect.name))
+		{
+			//上限に達しているため、プールせずに破棄する
+			UnityEngine.Object.Destroy(effect.cachedGameObject);
+			return;
+		}
 
 		// Resets tint, playback mode, sync parent and position to the head, so GetPoolEffect can
 		// hand it out as a fresh effect.
@@ -416,6 +463,35 @@
 		pool.Release();
 	}
 
+	/// <summary>上限を超えた同名エフェクトの破棄</summary>
+	void TrimPool(LoadType type)
+	{
+		int limit = GetPoolLimit(type);
+		if (limit <= 0) return;
+		BetterList<SSController> pool = GetPool(type);
+		if (pool == null || pool.buffer == null) return;
+		// Walks from the end like GetPoolEffect, so the copies that would be reused first survive.
+		Dictionary<string,int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+		for (int i = pool.size - 1; 0 <= i; --i)
+		{
+			SSController item = pool[i];
+			if (!item)
+			{
+				pool.RemoveAt(i);
+				continue;
+			}
+			int count;
+			counts.TryGetValue(item.name, out count);
+			if (count < limit)
+			{
+				counts[item.name] = count + 1;
+				continue;
+			}
+			pool.RemoveAt(i);
+			UnityEngine.Object.Destroy(item.cachedGameObject);
+		}
+	}
+
 	/// <summary>
 	/// 破棄
 	/// </summary>
